When an add, update, state-change or list request to the product endpoints misbehaves, the request models give us nothing useful to log. Logging one of them prints only its type name, and nothing says whether a value looks wrong. The models have known blind spots. Omitted ids and prices arrive as 0, an omitted state arrives as false, and date strings are never checked. We want each incoming parameter model to give a compact one-line summary for logs. It should show the key values and flag fields that look omitted or malformed, without rejecting anything or changing the wire format.

These classes are plain request and response shapes for the product screens: list paging, add, detail, update and the state toggle. They hold auto-properties and nothing else. When a service method receives an AddProductParamModel or UpdateProductParamModel and wants to write a diagnostic line, it has two poor choices. It can pass the object to a logger and get the inherited object text, which for a nested type is something like Ralrolix.TorsaNex.Dtos.ProductDto+AddProductParamModel. Or it can build the line by hand at every call site, and each site will choose different fields.

The comments in the file already name the traps a log line needs to expose. On AddProductParamModel, buId, mangerId and productPrice are value types, and if the client omits them they arrive as 0, the same as a real 0. The list row comment says dates travel as strings and nothing in that type checks their format. UpdateProductStateParamModel carries a bool state, so an omitted state reads as false, meaning "not in state". These are exactly the questions someone asks when a product is saved with price 0 or a bad listing date, and today the request object cannot answer any of them.

I do not want to fix the underlying ambiguity by making the numbers nullable or by validating and rejecting. Changing decimal to decimal? changes what every caller reads and what the serializer produces, and rejecting would change the behaviour of endpoints that accept these payloads today. The task is diagnostics. The models should describe themselves honestly and flag what looks suspicious, and all current behaviour should stay the same.

So each incoming parameter model that carries real input gets a ToLogString method: GetProductListParamModel, AddProductParamModel, UpdateProductParamModel and UpdateProductStateParamModel. It has to be a method and not a property. A property would probably be picked up by the JSON serializer and appear in payloads or model binding, and that would change the wire shape. I also avoid overriding ToString. Some code probably already passes these objects to string formatting, and quietly changing that output is more surprising than adding an explicitly named method. ProductDetailsParamModel carries only an id, and the response models are built by the server, so I leave those alone.

The shared checks live as private static helpers on ProductDto itself. Nested classes can reach private members of their containing class, so there is no need for a new public type. NoteZero flags a decimal that equals 0. The text says "omitted or sent as 0", because the model truly cannot tell which. NoteEmpty flags a null or whitespace productCode or productName. NoteDate flags a date string that is present but fails DateTime.TryParse under CultureInfo.InvariantCulture with DateTimeStyles.None. JoinNotes joins the notes with "; " and returns "ok" when the list is empty, so a clean request is still recognisable at a glance.

NoteDate deliberately skips empty values. listedDate and downDate are probably unset for a product that is not yet listed, and flagging every such request would bury the real problems. A present but unparseable value is the interesting case. I parse with the invariant culture so the result does not depend on the server's regional settings. ISO strings like "2024-01-31" pass, while "2024-13-01" and "2024-02-30" fail. I only test parseability. I do not compare dates to each other, for example downDate before listedDate, because this layer has no business rule for that.

The summaries include identifying and numeric fields and leave out productInfo, which is free text and could be long. Decimal values are formatted with CultureInfo.InvariantCulture so a price never shows up as "12,5" on a server with a comma decimal separator. That matters when logs are searched or parsed. Strings are concatenated as they are. A null productCode simply renders as an empty value after the equals sign, and the empty note explains it.

Take an add request with productCode "P001", productName "Pen", buId left out, mangerId 7, productPrice 12.5, planlistedDate "2024-13-01" and no listedDate or downDate. Today, logging the object yields only the type name. With the new method it yields "AddProduct productCode=P001 productName=Pen buId=0 mangerId=7 productPrice=12.5 [buId is 0 (omitted or sent as 0); planlistedDate '2024-13-01' is not a date]". The empty listedDate and downDate produce no notes, as intended.

For the list query, a pageSize of 0 or less cannot produce a page, so it gets a note carrying its value. A negative pageIndex also gets a note. I do not flag pageIndex 0, because the comment only says "页码" and I do not know whether paging is zero- or one-based. Flagging 0 could be wrong for half the callers. With productCode "A", pageIndex 1 and pageSize 0, the line reads "GetProductList productCode=A productName= pageIndex=1 pageSize=0 [pageSize is 0]".

For the state change, the only thing the model can flag is Id being 0. state is a plain bool, so an omitted value and an explicit false look identical, and no note could tell them apart. The method's comment says so plainly, so nobody reads "state=false [ok]" as proof that the client sent false. With Id 15 and state true the line is "UpdateProductState Id=15 state=true [ok]".

UpdateProductParamModel gets the same checks as the add model plus a zero check on id. An update against id 0 almost certainly means the client lost the id, and that deserves to be visible in the log line.

The file currently has no using directives, so the change adds System for DateTime and String, System.Collections.Generic for List, and System.Globalization for CultureInfo and DateTimeStyles. All of these are in the standard library. The namespace and every existing property stay exactly as they are, including the capitalised Id on the state model and the mangerId spelling. Other code binds to those names, and this is not the place to rename them.

No existing comment becomes false. The remark that nothing in GetProductListDataModel checks date format still holds, since that type gets no method. The note on AddProductParamModel about omitted value types is still accurate, because the new summary only reports the ambiguity and does not resolve it.

A test should pin the exact summary text for a clean add request, ending in "[ok]". It should check that each of buId, mangerId and productPrice produces its own note when 0, and that a present but invalid date is flagged while a null or empty one is not. Two more cases are a negative pageIndex and a non-positive pageSize on the list query. Finally, the test should run under a culture with a comma decimal separator and confirm the price still prints with a dot, which guards the invariant formatting.

@@ -1,3 +1,7 @@
+using System;
+using System.Collections.Generic;
+using System.Globalization;
+
 namespace Ralrolix.TorsaNex.Dtos
 {
     /// <summary>
@@ -5,6 +9,44 @@
     /// </summary>
     public class ProductDto
     {
+        /// <summary>
+        /// Joins field notes for a log line. Returns "ok" when nothing looks omitted or malformed.
+        /// </summary>
+        private static string JoinNotes(List<string> notes)
+        {
+            return notes.Count == 0 ? "ok" : string.Join("; ", notes);
+        }
+        /// <summary>
+        /// Value types cannot tell an omitted field from a real 0, so a 0 is only flagged, not rejected.
+        /// </summary>
+        private static void NoteZero(List<string> notes, string name, decimal value)
+        {
+            if (value == 0)
+            {
+                notes.Add(name + " is 0 (omitted or sent as 0)");
+            }
+        }
+        private static void NoteEmpty(List<string> notes, string name, string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                notes.Add(name + " is empty");
+            }
+        }
+        /// <summary>
+        /// Flags a date string that is present but does not parse under the invariant culture.
+        /// An empty date is left alone, since listed and down dates may well be unset.
+        /// </summary>
+        private static void NoteDate(List<string> notes, string name, string value)
+        {
+            DateTime parsed;
+            if (!string.IsNullOrWhiteSpace(value)
+                && !DateTime.TryParse(value, CultureInfo.InvariantCulture, DateTimeStyles.None, out parsed))
+            {
+                notes.Add(name + " '" + value + "' is not a date");
+            }
+        }
+
         #region 获取产品列表
         public class GetProductListParamModel
         {
@@ -18,6 +60,23 @@
             /// 每页数量
             /// </summary>
             public int pageSize { get; set; }
+            /// <summary>
+            /// One-line summary for logs, with notes on paging values that cannot give a page.
+            /// </summary>
+            public string ToLogString()
+            {
+                var notes = new List<string>();
+                if (pageIndex < 0)
+                {
+                    notes.Add("pageIndex is negative");
+                }
+                if (pageSize <= 0)
+                {
+                    notes.Add("pageSize is " + pageSize);
+                }
+                return "GetProductList productCode=" + productCode + " productName=" + productName
+                    + " pageIndex=" + pageIndex + " pageSize=" + pageSize + " [" + JoinNotes(notes) + "]";
+            }
         }
         /// <summary>
         /// List row. Here state is a display string, while UpdateProductStateParamModel sends state
@@ -84,7 +143,26 @@
             public string listedDate { get; set; }
             public string downDate { get; set; }
 
-
+            /// <summary>
+            /// One-line summary for logs. productInfo is left out because it can be long.
+            /// </summary>
+            public string ToLogString()
+            {
+                var notes = new List<string>();
+                NoteEmpty(notes, "productCode", productCode);
+                NoteEmpty(notes, "productName", productName);
+                NoteZero(notes, "buId", buId);
+                NoteZero(notes, "mangerId", mangerId);
+                NoteZero(notes, "productPrice", productPrice);
+                NoteDate(notes, "planlistedDate", planlistedDate);
+                NoteDate(notes, "listedDate", listedDate);
+                NoteDate(notes, "downDate", downDate);
+                return "AddProduct productCode=" + productCode + " productName=" + productName
+                    + " buId=" + buId.ToString(CultureInfo.InvariantCulture)
+                    + " mangerId=" + mangerId.ToString(CultureInfo.InvariantCulture)
+                    + " productPrice=" + productPrice.ToString(CultureInfo.InvariantCulture)
+                    + " [" + JoinNotes(notes) + "]";
+            }
         }
         #endregion
 
@@ -155,6 +233,29 @@
             /// 下市日期
             /// </summary>
             public string downDate { get; set; }
+
+            /// <summary>
+            /// One-line summary for logs. productInfo is left out because it can be long.
+            /// </summary>
+            public string ToLogString()
+            {
+                var notes = new List<string>();
+                NoteZero(notes, "id", id);
+                NoteEmpty(notes, "productCode", productCode);
+                NoteEmpty(notes, "productName", productName);
+                NoteZero(notes, "buId", buId);
+                NoteZero(notes, "mangerId", mangerId);
+                NoteZero(notes, "productPrice", productPrice);
+                NoteDate(notes, "planlistedDate", planlistedDate);
+                NoteDate(notes, "listedDate", listedDate);
+                NoteDate(notes, "downDate", downDate);
+                return "UpdateProduct id=" + id.ToString(CultureInfo.InvariantCulture)
+                    + " productCode=" + productCode + " productName=" + productName
+                    + " buId=" + buId.ToString(CultureInfo.InvariantCulture)
+                    + " mangerId=" + mangerId.ToString(CultureInfo.InvariantCulture)
+                    + " productPrice=" + productPrice.ToString(CultureInfo.InvariantCulture)
+                    + " [" + JoinNotes(notes) + "]";
+            }
         }
         #endregion
 
@@ -173,6 +274,17 @@
             /// 在保状态：true在保状态 false不在保状态
             /// </summary>
             public bool state { get; set; }
+
+            /// <summary>
+            /// One-line summary for logs. An omitted state arrives as false and cannot be flagged here.
+            /// </summary>
+            public string ToLogString()
+            {
+                var notes = new List<string>();
+                NoteZero(notes, "Id", Id);
+                return "UpdateProductState Id=" + Id.ToString(CultureInfo.InvariantCulture)
+                    + " state=" + (state ? "true" : "false") + " [" + JoinNotes(notes) + "]";
+            }
         }
         #endregion
 
